An issue slip whose realization fails is printed all the same, so paper for goods that are not booked out can reach the warehouse. Let a WMS function hold back that printout with a parameter, tisknout_nerealizovanou_vydejku. Functions that do not set it keep printing as today.

When _RealizujVydejku returns 0, the present code only reports the failure: as an error for a warehouse transfer, and through the else branch otherwise. Nothing remembers that result. The printing step further down looks at sablona and the copy count alone, so any configured template greater than 0 with a positive copy count leads to a printed slip, whether the document is realized or not. For a site that treats the paper as proof of issue, that is misleading.

I keep the outcome in a local realizaceSelhala, which starts as false and becomes true only in the failure branch. The print condition then also asks for tisknout, which is true when nothing failed or when tisknout_nerealizovanou_vydejku equals "A". Reading the parameter with "A" as its default leaves existing functions alone. Suppressing the print unconditionally would be simpler, but some sites probably want the slip in order to sort out the failure by hand. Returning early from the failure branch is worse, because the transfer documents are issued after it.

Take sablona_vydejka at 15 and a realization that returns 0. Today 15 > 0 is enough and the printing block is entered. With the parameter at "N", realizaceSelhala is true, tisknout is false and the block is skipped; with the parameter unset, tisknout is true and the block is entered as before. If the realization returns 1, tisknout is true whatever the parameter says.

A slip that nobody tries to realize, because realizovat_vydejku is not "A" and there is no transfer, must not count as failed; the flag stays false there, so it still prints. A test should pin down that case, the failed case with the parameter unset and with "N", and a successful realization with "N". For a transfer, the error call may well end the run before printing; I set the flag ahead of it, so the result is right either way. The new parameter probably also has to be offered wherever the function parameters are defined, which still has to be checked.

@@ -417,6 +417,9 @@
             // Vznikl doklad - Zkusíme jeho realizaci
             if (SqlSelect.GetClassNumber(podkladCislo) == 211)
             {
+                // Set only when a realization was attempted and failed; the printing below may then
+                // be held back.
+                bool realizaceSelhala = false;
                 // Realization runs when realizovat_vydejku is "A" or for a warehouse transfer;
                 // both operands are always evaluated.
                 if ((WmsFunkceInst.GetParametr(wmsFunkce, "realizovat_vydejku", "N").Equals("A")) | meziskladovyPrevod)
@@ -425,6 +428,7 @@
                     if (_RealizujVydejku(podkladCislo, wmsFunkce, sklad) == 0)
                     {
                         // Realizace se nepovedla
+                        realizaceSelhala = true;
                         if (meziskladovyPrevod)
                             Message.ErrorWithContext(wmsDokladInst.ClassNumber, wmsDokladInst.FolderNumber, wmsDokladInst.RecordNumber, "GatWMS022099");
                         else
@@ -436,9 +440,13 @@
                         _VystavPrevodkuPrijemkuZVydejky(podkladCislo, wmsFunkce, wmsDokladInst);
                 }
 
-                // Printing happens only when a template greater than 0 is configured.
+                // Printing happens only when a template greater than 0 is configured. A slip whose
+                // realization failed is printed too, unless tisknout_nerealizovanou_vydejku is set
+                // to something other than "A".
                 int sablona = Convert.ToInt32(WmsFunkceInst.GetParametr(wmsFunkce, "sablona_vydejka", "0"));
-                if (sablona > 0)
+                bool tisknout = !realizaceSelhala
+                    || WmsFunkceInst.GetParametr(wmsFunkce, "tisknout_nerealizovanou_vydejku", "A") == "A";
+                if (sablona > 0 && tisknout)
                 {
                     string tiskarna = WmsFunkceInst.GetParametr(wmsFunkce, "tiskarna", null);
                     // GEMS 2023-05-31: Zavedení možnosti určit počet kopií výrazem
